When a content stream selects a font, paints a shading or displays an XObject whose name gives no usable resource, the parser sends on an operator holding a null and says nothing more. The page comes out with missing text or graphics, and the code running the parse has no direct way to learn which names failed. After a parse, that code should be able to read the failed names in stream order, each with the kind of operator that asked for it. Operators sent to the page transform, and existing ways of creating the parser, must stay as they are.

The parser is deliberately forgiving about resources. In the shading case it takes the name from the first object operand, asks the context for the shading, casts the result to PdfCosDictionaryContainer and builds PdfSetShadingOperator with whatever came back. If the lookup finds nothing, or finds something of another type, the operator carries the name and a null. The XObject case has a branch that builds PdfDisplayImageXObjectOperator with the name and a null stream, and the font case has a branch that sets currentFontDecoder to null before the operator goes on.

That tolerance is right for damaged files, because one bad name should not end a page. The cost is that the knowledge is thrown away at the only point where it is certain. Later code sees a null inside an operator and would have to inspect three operator classes to work out that a resource is missing. For the XObject it is murkier still, since the operator made in that branch is an image operator although nothing has established that an image was meant.

So I want the parser itself to remember these failures. I keep a list of pairs, the operator type and the name, and expose it through an internal read-only property called UnresolvedResources. The operator type is already a parameter of HandleOperator and says exactly which kind of resource was wanted, so there is no need for a second enumeration of resource kinds. The name is kept as the PdfCosName from the stream, which avoids choosing a text form for it here.

Throwing on a failed lookup would be the blunt alternative, and it would change results for every document with such a lookup that parses today. A callback given at construction would also work, but it makes the caller decide beforehand that it wants the information, and it runs foreign code in the middle of operator handling. AspectSettings creates the parser with new Pciture(this), and with a property that line needs no change at all. Anyone interested reads the list afterwards, and anyone else can ignore it.

What counts as a failure needs care. I treat it as the operator receiving null in place of its resource, which covers a name that is absent and a name that leads to an object of the wrong type. For fonts I hook into the branch taken when font is null, so the entry agrees with the decoder being cleared. The list then describes what the operators really hold, not an intermediate step that might later be judged differently.

A missing operand is a different fault. If a font selection has no name, or its first operand is not a name, there is no resource name to report, and an entry with a null name would only burden the reader. The small helper that records entries therefore returns early when the name is null. I use ReferenceEquals there because the question is only whether a name exists, and no equality defined on names should have a say in it.

Color spaces stay out on purpose. A color space operand can legitimately be a name with no entry in the resources, and such a name then stands for the color space itself. Reporting those would fill the list with entries for perfectly sound pages. I say so in the property's comment, because a reader who sees three resource kinds covered will naturally ask about the fourth.

Take a shading operand /Sh3 that is not in the resources. Under the present lines shadingObject is null, PdfSetShadingOperator receives /Sh3 and null, and nothing else records the event. Under the new lines the same operator is built with the same two arguments, and UnresolvedResources gains one pair of SetShading and /Sh3. If /Sh3 does resolve to a dictionary container, the operator gets that container and the list stays empty, so a clean page costs one empty list.

Repeated failures are kept as separate entries. If /F7 is missing and the stream selects it twice, the list holds two pairs, which preserves stream order and shows how often the page is affected. Removing duplicates would need a rule for when two names are equal, and a caller can apply its own. The list also lives as long as the parser and is never cleared, so a parser run over several streams accumulates across them. The property returns the live list, so it is best enumerated once parsing has finished.

A test should run one stream with a missing font, a missing shading and a missing XObject, and pin down three entries in that order with the matching operator types, along with the operators still reaching the transform with their nulls. A second should use resources that all resolve and expect an empty list. I would add a font selection without a name operand, expecting no entry, an XObject name that leads to a non-stream object, expecting one, and a device color space name, expecting none.

@@ -5,7 +5,9 @@
  * index 1 on. Names, strings, arrays and dictionaries arrive in objectOperands. Names of color
  * spaces, shadings, XObjects and fonts are resolved against the resources of the current context,
  * and a font selection also replaces the current font decoder. Inline images are parsed from the
- * work buffer and copied into a byte array that the operator keeps.
+ * work buffer and copied into a byte array that the operator keeps. A shading, XObject or font name
+ * that gives no usable resource does not stop the parse: the operator is still sent on, and the
+ * name is recorded in UnresolvedResources.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,38 @@
         /// font does not outlive a later failed lookup.
         /// </summary>
         CommandDictionary currentFontDecoder;
+
+        /// <summary>
+        /// Filled by NoteUnresolvedResource in stream order. It lives as long as the parser and is
+        /// never cleared, so a parser that handles several streams keeps adding to it.
+        /// </summary>
+        readonly List<KeyValuePair<PdfContentStreamOperatorType, PdfCosName>> unresolvedResources =
+            new List<KeyValuePair<PdfContentStreamOperatorType, PdfCosName>>();
+
+        /// <summary>
+        /// The shading, XObject and font names for which the operator was built with a null
+        /// resource, each paired with the type of the operator that used it. A name that fails
+        /// twice is listed twice. Color space names are not included, because a name without a
+        /// resource entry can stand for the color space itself. This is the live list, so it is
+        /// best enumerated after parsing has finished.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<PdfContentStreamOperatorType, PdfCosName>> UnresolvedResources
+        {
+            get { return unresolvedResources; }
+        }
+
+        /// <summary>
+        /// Records a resource name that gave no usable resource. A null name means that the operand
+        /// itself was missing or was not a name, so there is no resource to report and nothing is
+        /// recorded.
+        /// </summary>
+        private void NoteUnresolvedResource(PdfContentStreamOperatorType operatorType, PdfCosName resourceName)
+        {
+            if (ReferenceEquals(resourceName, null))
+                return;
+            unresolvedResources.Add(
+                new KeyValuePair<PdfContentStreamOperatorType, PdfCosName>(operatorType, resourceName));
+        }
 
         /// <summary>
         /// Returns how many values follow the count in operands[0], limited to the values actually
@@ -287,6 +321,11 @@
                     {
                         shadingName = objectOperands[0] as PdfCosName;
                         shadingObject = (context as PdfContentStreamContainer).GetShadingResource(shadingName) as PdfCosDictionaryContainer;
+                        // Covers both an absent entry and one of another type.
+                        if (shadingObject == null)
+                        {
+                            NoteUnresolvedResource(operatorType, shadingName);
+                        }
                     }
                     operatorInstance = new PdfSetShadingOperator(shadingName, shadingObject);
                     break;
@@ -368,6 +407,8 @@
                     }
                     else
                     {
+                        // Reached for an absent entry and for one that is not a stream.
+                        NoteUnresolvedResource(operatorType, name);
                         operatorInstance = new PdfDisplayImageXObjectOperator(name, null);
                     }
                     // Each branch above creates an operator, so the context is set on whichever
@@ -401,6 +442,8 @@
                     else
                     {
                         currentFontDecoder = null;
+                        // With no name operand, fontName is null here and nothing is recorded.
+                        NoteUnresolvedResource(operatorType, fontName);
                     }
                     operatorInstance = typoOp;
                     break;
